A translation row carries its text in nine languages, but there is no way to ask it for the text of one language by name. Every caller that knows the selected language has to switch over the language properties itself. Each of those callers also has to decide on its own what to show when that language has no text yet. I want a translation to return its text for a language given by name, ignoring case. When that language is empty, it should fall back to the English text, and it should never return null. An unknown language name should fail loudly.

Today the row constructor fills nine separate string properties, English through Spanish, and nothing else in the class ties them together. Elsewhere the program already deals with a selected language as a value: the collection of translation rows is balanced with `GlobalVariables.Selected_language.ToString()`. That string is probably an enum name such as "English" or "German". Nothing in this class accepts such a name, so any code that wants the text of the active language has to reproduce the mapping from name to property.

The fallback behaviour makes this more awkward. The constructor turns a missing or null column into an empty string for every language except English, which stays null. So an untranslated German entry is indistinguishable from a deliberately empty one. A caller showing it would display nothing, even though English text is usually available. Each caller would also have to guard against English being null. That is logic about this class's own data, so it belongs here and not in every consumer.

I plan a public `GetText(string language)` method placed after the constructor. It delegates to a private helper that maps the lower-cased name onto the matching property with a switch. If the returned text is null or empty, it substitutes `English`, and it finally coalesces to an empty string. The result is therefore never null. I use `ToLowerInvariant` so that matching does not depend on the current culture. The constructor already lets the culture affect number parsing, and I don't want the same effect on name matching. An unknown name, or a null one (coalesced to an empty string first), throws `ArgumentException` naming the parameter. That is in line with the class's existing habit of letting bad input surface as an exception rather than silently returning something.

The class itself suggests an alternative: a dictionary built in the constructor. I reject it because the properties have public setters. Callers and the mapping configuration that turns a `TranslationBase` into a `TranslationRowType` can change them after construction, and a cached dictionary would go stale. Reading the properties at call time keeps the lookup consistent with whatever the properties hold. I also don't use reflection on the property name, because that would accept names like "Font_Family" as a language.

The change touches only comments besides the new members. The file header gains a sentence saying that text can be looked up by language name with an English fallback. The class summary, which today describes the class as a plain holder filled from the row or by setters, gets the same note. The comment about English having no else branch stays true. I extend it to say that the name lookup still yields an empty string in that case. Otherwise a reader of that comment might assume the null leaks out. No existing property, constructor behaviour, default or exception changes. The derived `TranslationRowType` simply inherits the method, and the mapping configuration is unaffected because a method is not a mapped member.

Consider two examples. Take a row with English "Save", a null German column and French "Enregistrer". Today German is "" and a caller asking for German shows an empty label. With the new method, `GetText("German")` returns "Save", `GetText("french")` returns "Enregistrer", and `GetText("Klingon")` throws `ArgumentException`. Now take a row with no English column and a null Dutch column. English stays null and Dutch is "", and `GetText("Dutch")` returns "" rather than null.

One edge case is English itself being empty while asked for directly. `GetText("English")` then falls back to `English` again and returns "" after coalescing, which is harmless. Another is whitespace-only text, which counts as present because I test with `IsNullOrEmpty`. I keep that deliberately, since a translator may have entered a blank on purpose.

A test should cover several cases. It should pin down case-insensitive matching for all nine names and the English fallback for both null and empty language text. It should check the empty-string result when English is null. Finally, it should confirm the `ArgumentException` for unknown and null names, using rows built from a `DataTable` with the relevant columns present or absent.

@@ -3,6 +3,8 @@
  * languages and font settings. Every column except TranslationsID is optional: when a column is
  * absent or null, the language texts other than English become empty strings, Max_Width and
  * Font_Size become -1, and the other properties keep their C# defaults.
+ * The text for one language can be looked up by its name, falling back to the English text
+ * when that language has none.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Plain data holder whose values come from the row constructor or from callers through the
-    /// public setters.
+    /// public setters. The text of one language can also be read by language name, with the
+    /// English text as the fallback.
     /// </summary>
     public class TranslationBase
     {
@@ -63,7 +66,8 @@
             else Max_Width = -1;
 
             // English has no else branch, so it stays null when absent, unlike the other
-            // languages, which fall back to an empty string.
+            // languages, which fall back to an empty string. GetText still returns an empty
+            // string in that case.
             if (dataRow.Table.Columns.Contains("English") && dataRow["English"] != DBNull.Value)
                 English = dataRow["English"].ToString();
 
@@ -134,6 +138,37 @@
 
         }
 
+        /// <summary>
+        /// Returns the text for the given language name ("English", "German", ...), matched
+        /// without regard to case. When that language has no text, the English text is returned
+        /// instead; when English is null as well, the result is an empty string. An unknown or
+        /// null language name throws ArgumentException.
+        /// </summary>
+        public string GetText(string language)
+        {
+            string text = GetLanguageText(language);
+            if (string.IsNullOrEmpty(text))
+                text = English;
+            return text ?? "";
+        }
+
+        private string GetLanguageText(string language)
+        {
+            switch ((language ?? "").ToLowerInvariant())
+            {
+                case "english": return English;
+                case "german": return German;
+                case "dutch": return Dutch;
+                case "french": return French;
+                case "swedish": return Swedish;
+                case "norwegian": return Norwegian;
+                case "danish": return Danish;
+                case "italian": return Italian;
+                case "spanish": return Spanish;
+                default: throw new ArgumentException("Unknown language: " + language, "language");
+            }
+        }
+
 
     }
 }
